The two ways of loading a form grid column, by id and by owning grid plus column name, each carry their own copy of the code that takes over the loaded values or resets the object when nothing is found. The copies can drift apart when a field is added. That handling should exist once, with results, field values and return values unchanged for callers.

LoadById and LoadByGridColumnName differ only in which key they hand to the DlFormGridColumn object and which load method they call on it. Everything after that is the same twice: on success the id, grid id and column name are copied from the data object, on failure they become -1, -1 and null, and a retVal flag records which branch ran. The flag starts as true and is set to true again in the success branch, so it only repeats the answer the data layer has already given. If this class gains another column field, both success branches and both failure branches need the same line, and forgetting one gives an object whose contents depend on how it was loaded.

I move that shared tail into one private method, ApplyLoadResult, which receives the data object and the bool from its load call. It copies or resets the three fields and returns the same bool, so each public method is left with setting its key, loading, disposing and returning. I considered sharing only the reset, but the copying branch is the one most likely to be missed when a field is added. Passing a delegate for the load call would also fold in the creation and disposal, but the two methods set different keys, so that would be harder to read than the few lines it saves.

Order matters in one respect: the properties of the data object must be read after its load has run and before it is disposed. The load call is an argument to ApplyLoadResult, so it completes before the body starts, and Dispose still comes afterwards in both public methods. If a load throws, the fields stay untouched and Dispose is skipped, exactly as today; I leave that alone because it is a separate question from the duplication.

Take an object with nFormGridColumnId 7 whose record has grid id 3 and name "Address". Now LoadById copies 7, 3 and "Address" and returns true; with the shared method the bool is true, the same three values are copied and true comes back. For grid id 3 and a name "Missing" that has no record, LoadByGridColumnName today leaves -1, -1 and null and returns false, and it does the same afterwards. The requested grid id and name are still wiped on failure.

The window state service sets the column name and grid id, calls LoadByGridColumnName and branches on the result, so both the return value and the fields left behind have to stay as they are. A test should pin down a hit and a miss for each of the two load methods, checking all three properties as well as the returned bool. Such a test probably needs a database behind DlFormGridColumn, which still has to be checked.

@@ -90,23 +90,9 @@
 		/// </summary>
 		public bool LoadById()
 		{
-			bool retVal = true;
 			DlFormGridColumn oFgc = new DlFormGridColumn();
 			oFgc.FormGridColumnId = nFormGridColumnId;
-			if (oFgc.LoadById())
-			{
-				nFormGridColumnId = oFgc.FormGridColumnId;
-				nFormGridId = oFgc.FormGridId;
-				sFormColumnName = oFgc.FormColumnName;
-				retVal = true;
-			}
-			else
-			{
-				nFormGridColumnId = -1;
-				nFormGridId = -1;
-				sFormColumnName = null;
-				retVal = false;
-			}
+			bool retVal = ApplyLoadResult(oFgc, oFgc.LoadById());
 			oFgc.Dispose();
 			return retVal;
 		}
@@ -127,26 +113,33 @@
 		/// <returns></returns>
 		public bool LoadByGridColumnName()
 		{
-			bool retVal = true;
 			DlFormGridColumn dlFgc = new DlFormGridColumn();
 			dlFgc.FormGridId = FormGridId;
 			dlFgc.FormColumnName = FormColumnName;
-			if (dlFgc.LoadByGridColumnName())
+			bool retVal = ApplyLoadResult(dlFgc, dlFgc.LoadByGridColumnName());
+			dlFgc.Dispose();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Takes over the values of the data object if it was loaded, resets
+		/// this column otherwise. Returns whether the data object was loaded.
+		/// </summary>
+		private bool ApplyLoadResult(DlFormGridColumn dlFgc, bool bLoaded)
+		{
+			if (bLoaded)
 			{
 				nFormGridColumnId = dlFgc.FormGridColumnId;
 				nFormGridId = dlFgc.FormGridId;
 				sFormColumnName = dlFgc.FormColumnName;
-				retVal = true;
 			}
 			else
 			{
 				nFormGridColumnId = -1;
 				nFormGridId = -1;
 				sFormColumnName = null;
-				retVal = false;
 			}
-			dlFgc.Dispose();
-			return retVal;
+			return bLoaded;
 		}
 
 		#endregion // Loading and Saving
